Listeners get a code and can turn it into text, but nothing tells them how serious the code is. The enum's summary describes the ranges (status, warnings, severe warnings, errors). Each listener still has to repeat those number comparisons to decide how to treat a notification. Provide a way to classify any code by these ranges, including codes the enum does not define, so all listeners agree.

The helper class gives one thing per code: a format pattern from GetName. The severity lives only in the numbering and in the enum's summary: 0 is OK, below 200 debug and status, 200s warnings, 300s severe warnings, and from Error (400) on errors. Any listener that needs the severity compares raw enum values itself. The engine keeps a message only when code is not below EcEniEngineCode.Error. The builder writes the same formatted text at verbose, info, warning or fatal level, so it probably does its own range checks too. Every copy of these boundaries can drift from the others, and a new code added at the end of a block can fall into the wrong class in one listener and not in another.

I want one extension method beside GetName that maps a code to a small severity enum. The classes follow the documented ranges: Ok, Debug, Status, Warning, SevereWarning and Error. I split "below 200" into Debug and Status because the members already do: EDebug is 1 and the status codes start at 100. The alternative is a set of boolean helpers such as IsError or IsWarning. That would still leave listeners to chain them in the right order. A single enum value works directly in a switch and maps cleanly onto a logger's levels.

The comparisons go from the top down and use the first member of each block as its bound: Error, EWrnParsingEsiFileFailed (300), EInfDuplicateEsiDeviceFound (200) and EStatUpdateDependenciesStarted (100). That way the bounds come from the enum itself and not from numeric literals. Undefined values need care, because GetName already handles them in its default branch, where Enum.ToString gives the number. The new method works only with ranges, so (EcEniEngineCode)999 is an Error. That agrees with the engine's own `code < EcEniEngineCode.Error` check. A negative value is not a documented code. It falls through to Debug, the least alarming class, and only ENIENGINE_OK itself gives Ok. EInfDuplicateEsiDeviceFound is named "Inf" but sits at 200, so by range it counts as a Warning. I keep it that way because the summary defines the classes by number.

Some examples. EStatEniErrorsOccurred (102) today gives only the pattern "{0} error(s) occurred" and no severity. With the new method it gives Status. EWrnParsingExtModuleFailed (301) gives SevereWarning, EErrOverlappingOffsets (417) gives Error, and (EcEniEngineCode)999 still has the name "999" and now the severity Error. Nothing about GetName changes, so every existing string.Format call keeps producing the same text. The new enum is public and lives in the same namespace, so listeners can use it without a new import.

A test should check every block boundary: 0, 1, 99, 100, 199, 200, 299, 300, 399 and 400. It should also check one undefined value above 418 and one negative value. Finally, every defined member should get the class its block implies. That last check also catches a future code numbered into the wrong range.

@@ -56,6 +56,19 @@
         EErrLrwActivatedForSlaveOfGroup = 416,
         EErrOverlappingOffsets = 417,
         EniFileWrite_SlaveNotFound5 = 418
+    }
+
+    /// <summary>
+    /// Severity classes of the notification codes, following the number ranges of EcEniEngineCode.
+    /// </summary>
+    public enum EcEniEngineCodeSeverity
+    {
+        Ok,
+        Debug,
+        Status,
+        Warning,
+        SevereWarning,
+        Error
     }
 
     public static class EcEniEngineCodeHelper
@@ -120,5 +133,20 @@
                 default: return code.ToString();
             }
         }
+
+        /// <summary>
+        /// The severity class of a code, taken from the range its number lies in.
+        /// </summary>
+        public static EcEniEngineCodeSeverity GetSeverity(this EcEniEngineCode code)
+        {
+            // Only the ranges matter, so undefined values are classified too: everything from
+            // Error (400) on is an error, and negative values count as debug output.
+            if (code >= EcEniEngineCode.Error) return EcEniEngineCodeSeverity.Error;
+            if (code >= EcEniEngineCode.EWrnParsingEsiFileFailed) return EcEniEngineCodeSeverity.SevereWarning;
+            if (code >= EcEniEngineCode.EInfDuplicateEsiDeviceFound) return EcEniEngineCodeSeverity.Warning;
+            if (code >= EcEniEngineCode.EStatUpdateDependenciesStarted) return EcEniEngineCodeSeverity.Status;
+            if (code == EcEniEngineCode.ENIENGINE_OK) return EcEniEngineCodeSeverity.Ok;
+            return EcEniEngineCodeSeverity.Debug;
+        }
     }
 }
